The navigation panel only reflects the navigation entries that exist when it starts. Its rows are cloned once at Start, and the name-to-label map is filled once. If a navigation entry is added, removed, renamed or reordered while the app runs, the panel goes stale. A new entry gets no row and its value is silently dropped. A removed entry leaves a dead row behind, and the collider keeps the old height. The panel should follow the current set of navigation entries automatically. It should keep its edit-mode and highlight state, and toggle placement must not change across the rebuild.

Today `ResetAlleNavigationPanel` runs once, from Start. It clones one row per entry whose `panelName` contains "Navigation" and refreshes `StatusInfoList` with a tag search. After that, `UpdateNavigationInfoPanels` fills `panelEntries` and `_statusbuttonList` lazily, and only while the map is empty. Each frame it pushes `entryValue` into the label whose key matches `entryName`. Nothing ever compares the rows against `GlobalVariables.displayStatusEntries` again. So the structure of the panel is frozen at whatever the entry list held at Start.

Here is a concrete case. Suppose Start sees two navigation entries, "Speed" and "Heading", and later a "Depth" entry appears. Under the present lines there is no "Depth" row. `TryGetValue("Depth")` fails every frame, so the value is skipped. `StatusInfoList` still holds two objects, so the collider height stays at 2 × 39 = 78 with the 39-pixel cell height from the comments. Under the new lines, the next Update sees three navigation names against two recorded ones. It rebuilds three rows, the tag search then finds three active rows, and the collider becomes 3 × 39 = 117. The lazy scan keys all three labels, so "Depth" starts showing its value on that same frame.

To detect a change cheaply, I record the names the rows were built from. They go into a list, in entry order, while `ResetAlleNavigationPanel` clones. A small check walks the entry list each frame and skips non-navigation entries. It returns true as soon as a name differs at the same index, or when the counts differ at the end. This allocates nothing, so calling it every frame is fine. Comparing only a count would miss renames and reorders. Comparing names in order catches all four cases the task names. I deliberately leave `isVisible` out of the signature. Visibility is probably toggled on the rows directly by the option buttons, which then call `SetActiveList`. Treating that as a structural change would fight with them.

The rebuild reuses `ResetAlleNavigationPanel` rather than a second cloning routine. That way colours, labels, name, scale and initial active state stay identical to Start. For that, the routine first has to get rid of rows from an earlier build. I keep the rows it creates in their own list instead of destroying every child of the transform. At Start that list is empty, so the first build behaves exactly as before. `Destroy` only takes effect at the end of the frame, so each old row is first deactivated and detached from the panel. Deactivating keeps it out of `FindGameObjectsWithTag("NavStatusInfo")`, which only returns active objects. Detaching drops it from `childCount`, from the lazy scan over children, and from `_grid.Reposition`. Without both steps, the tag search at the end of the routine would count old and new rows together and double the collider height. The lazy scan would also key the old, dying labels first.

After the cloning, the rebuild clears `panelEntries` and `_statusbuttonList`, so the existing lazy scan fills them again from the new children. I run the change check before that scan in `UpdateNavigationInfoPanels`, so the map is rebuilt in the same frame. The rebuild also sets `_isUpdateColliderSize` and relays the grid. The existing flag check sits further down in the same method, so the collider is resized in that same frame too. I keep the lazy scan instead of filling the map during cloning. The Start comment relies on `_statusbuttonList` being empty when `HidePanel` runs. Filling it early would make `TurnOffEditMode` touch buttons that have not started yet.

The toggle mirroring needs care. It negates the toggle's world x. At Start that happens before `ResetPanelPosition`, with the panel at its scene position. At rebuild time the panel may have been repositioned, rescaled or dragged, so negating world x then would put the toggle somewhere unrelated. Every row is instantiated at the panel's pose and then given `localScale` one, so its local pose relative to the panel starts the same for all rows. That means the toggle's local position after the first mirroring is the same for every row. I mirror once, on the first row ever built, and store the resulting local position. Every later row, including the rest of the Start rows, gets that stored value. At Start this gives the same placement as before. After a rebuild it stays consistent wherever the panel is.

Next is edit and highlight state. The panel tracks `isEdit` but not whether highlights are on. `EnableHighlights(true)` can be called without edit mode, since the option button does that when `isEdit` is false. So I add a highlight flag. `EnableHighlights` sets it, `ToggleEditMode` sets it to the new `isEdit`, and `TurnOffEditMode` sets it to false. This mirrors what each of those already pushes to the buttons through `EnableHighlight`. `EnableHighlights(false)` also calls `TurnOffEditMode`, which agrees with it.

Reapplying that state to brand-new buttons in the frame they are instantiated is risky. Their Start has probably not run yet, and `ToggleEditMode` or `SetCollider` could touch fields that are not initialised. So the rebuild only raises a flag. At the top of the following Update, before the change check, the panel pushes the state to whatever `_statusbuttonList` holds then. If it is in edit mode, it calls each button's `ToggleEditMode`. That assumes a fresh button starts out of edit mode, which is probably how the prefab is set up and should still be checked. It then calls `EnableHighlight` with the tracked flag and `UpdateStatusButtonColliders(isEdit)`. When edit mode is off, that matches what `TurnOffEditMode` would leave, so a rebuilt panel looks like one that was never rebuilt.

The alternative the code suggests is to repeat the lazy-scan idea and add rows on demand, appending a clone when an unknown entry appears. That would not handle removals, renames or reorders. It would leave `StatusInfoList` and the grid order out of step with the entry list. A full rebuild costs a few instantiations, and only when the set of names really changes. That is rare, so I prefer the simpler, complete behaviour.

Now the edge cases. With no navigation entries at Start, the recorded list is empty and the first frame sees no change. If entries appear later, the check fires and the panel is built for the first time. The toggle's local position is then taken from that first row. If all navigation entries disappear, the rows are destroyed and the map stays empty. The lazy scan then finds no children, which it already tolerates, and the collider height becomes zero. If two navigation entries share a name, the recorded list holds both. The lazy scan still keys only the first row, exactly as it does today.

The public surface does not change. `SetPanelScale`, `SetPanelOptionsScale`, `ChangePanelSize`, `SetActiveList`, `ResetPanel`, `HidePanel` and the edit and highlight methods keep their signatures and their effects. The only addition to each of the last three is recording the highlight flag. `isGrouped`, `isEdit` and `NavigationPanelScale` keep being read and written by other scripts the same way.

I also update the comments this makes false. The class header gains a sentence about rebuilding. The `panelEntries` summary no longer says the map is filled once.

A test should pin down several things. Adding, removing, renaming and reordering a navigation entry each produce exactly one row per navigation entry after the next Update. A new entry's value appears in its row on that frame. The collider height matches the new active row count, with no contribution from the old rows. The toggle's local position on a rebuilt row equals the one from Start, even after `SetPanelPosition` moved the panel. A rebuild while in edit mode leaves every new button in edit mode with highlights and colliders on, one frame later. A rebuild after `EnableHighlights(true)` outside edit mode leaves highlights on but colliders off. Finally, an unchanged entry list must never trigger a rebuild.

@@ -2,7 +2,9 @@
  * Builds and drives a stack of navigation status rows. At start it clones the row prefab once for
  * each status entry whose panel name contains "Navigation". On the first Update it builds a
  * name-to-label map, and from then on it copies the latest entry values into the rows' value
- * labels every frame. Scale, position and options-panel scale go through clamped setters that
+ * labels every frame. When navigation entries are added, removed, renamed or reordered, the rows
+ * are cloned again, the map is rebuilt and the edit and highlight state is carried over to the new
+ * rows. Scale, position and options-panel scale go through clamped setters that
  * recompute the panel's x from its width. Edit mode, highlights and collider states are pushed to
  * every StatusButtonScript gathered with that map, and each edit-mode change flags the panel
  * collider to be resized on the next Update; grouping changes are picked up in LateUpdate and
@@ -33,11 +35,34 @@
         float _optionsPanelScaleMin = 0.25f;
         float _optionsPanelScaleMax = 3.0f;
         /// <summary>
-        /// Keyed by each row's Name label text; filled once, lazily, in UpdateNavigationInfoPanels,
-        /// together with _statusbuttonList.
+        /// Keyed by each row's Name label text; filled lazily in UpdateNavigationInfoPanels,
+        /// together with _statusbuttonList, and cleared again whenever the rows are rebuilt.
         /// </summary>
         Dictionary<string, UILabel> panelEntries = new Dictionary<string, UILabel>();
         List<StatusButtonScript> _statusbuttonList = new List<StatusButtonScript>();
+        /// <summary>
+        /// Rows cloned by ResetAlleNavigationPanel; destroyed before the next rebuild.
+        /// </summary>
+        List<GameObject> _navigationRows = new List<GameObject>();
+        /// <summary>
+        /// Names of the navigation entries the current rows were built from, in entry order.
+        /// </summary>
+        List<string> _builtEntryNames = new List<string>();
+        /// <summary>
+        /// Local position of the mirrored Status Toggle, taken from the first row ever built so
+        /// rows rebuilt after the panel has moved get the same toggle placement.
+        /// </summary>
+        Vector3 _toggleLocalPos;
+        bool _hasToggleLocalPos = false;
+        /// <summary>
+        /// Last highlight state pushed to the buttons; reapplied to rebuilt rows.
+        /// </summary>
+        bool _isHighlighted = false;
+        /// <summary>
+        /// Set by a rebuild; the following Update pushes edit, highlight and collider state to the
+        /// new buttons once they have started.
+        /// </summary>
+        bool _isReapplyButtonState = false;
         /// <summary>
         /// Active objects tagged "NavStatusInfo"; its length sets the collider height.
         /// </summary>
@@ -109,6 +134,18 @@
             // Scale is reapplied every frame, so a changed NavigationPanelScale shows up even
             // without a setter call.
             _transform.localScale = new Vector3(NavigationPanelScale, NavigationPanelScale, NavigationPanelScale);
+
+            // Rows rebuilt on an earlier frame get the panel's current edit and highlight state.
+            if (_isReapplyButtonState)
+            {
+                ReapplyButtonState();
+                _isReapplyButtonState = false;
+            }
+
+            // Entries added, removed, renamed or reordered since the rows were built replace the
+            // whole stack; the map below is then rebuilt from the new rows.
+            if (NavigationEntriesChanged())
+                RebuildNavigationRows();
 			
             // The map is built only while empty. Every child row is scanned for each entry, and a
             // row is added when that entry's panel name contains "Navigation" and the row's Name
@@ -155,6 +192,47 @@
             for (int i = 0; i < _statusbuttonList.Count; i++)
                 _statusbuttonList[i].SetCollider(enable);
         }
+
+        bool NavigationEntriesChanged()
+        {
+            int count = 0;
+            foreach (DisplayStatusEntry _entry in GlobalVariables.displayStatusEntries)
+            {
+                if (!_entry.panelName.Contains("Navigation"))
+                    continue;
+
+                if (count >= _builtEntryNames.Count || _builtEntryNames[count] != _entry.entryName)
+                    return true;
+
+                count++;
+            }
+
+            return count != _builtEntryNames.Count;
+        }
+
+        void RebuildNavigationRows()
+        {
+            ResetAlleNavigationPanel();
+
+            // The lazy scan in UpdateNavigationInfoPanels refills both from the new rows.
+            panelEntries.Clear();
+            _statusbuttonList.Clear();
+            _isReapplyButtonState = true;
+            _isUpdateColliderSize = true;
+            _grid.Reposition();
+        }
+
+        void ReapplyButtonState()
+        {
+            for (int i = 0; i < _statusbuttonList.Count; i++)
+            {
+                if (isEdit)
+                    _statusbuttonList[i].ToggleEditMode();
+                _statusbuttonList[i].EnableHighlight(_isHighlighted);
+            }
+
+            UpdateStatusButtonColliders(isEdit);
+        }
 		
         public void ResetPanelPosition()
         {
@@ -219,6 +297,20 @@
 
         void ResetAlleNavigationPanel()
         {
+            // Rows from an earlier build are hidden and detached at once, so neither the tag
+            // search nor the grid counts them while Destroy waits for the end of the frame.
+            for (int i = 0; i < _navigationRows.Count; i++)
+            {
+                if (_navigationRows[i] == null)
+                    continue;
+
+                _navigationRows[i].SetActive(false);
+                _navigationRows[i].transform.parent = null;
+                GameObject.Destroy(_navigationRows[i]);
+            }
+            _navigationRows.Clear();
+            _builtEntryNames.Clear();
+
             foreach (DisplayStatusEntry _entry in GlobalVariables.displayStatusEntries)
             {
                 if (_entry.panelName.Contains("Navigation"))
@@ -249,9 +341,22 @@
                     // tag search below.
                     _infoPanel.SetActive(_entry.isVisible);
 
-                    Vector3 toggleDefPos = _infoPanel.transform.FindChild("Status Toggle").transform.position;
-                    // Mirrors the toggle by negating its world x position.
-                    _infoPanel.transform.FindChild("Status Toggle").transform.position = new Vector3(toggleDefPos.x * -1, toggleDefPos.y, toggleDefPos.z);
+                    Transform _toggle = _infoPanel.transform.FindChild("Status Toggle");
+                    if (!_hasToggleLocalPos)
+                    {
+                        // The first row ever built mirrors the toggle by negating its world x
+                        // position; its resulting local position is kept for every later row,
+                        // since all rows start with the same pose relative to the panel.
+                        Vector3 toggleDefPos = _toggle.position;
+                        _toggle.position = new Vector3(toggleDefPos.x * -1, toggleDefPos.y, toggleDefPos.z);
+                        _toggleLocalPos = _toggle.localPosition;
+                        _hasToggleLocalPos = true;
+                    }
+                    else
+                        _toggle.localPosition = _toggleLocalPos;
+
+                    _navigationRows.Add(_infoPanel);
+                    _builtEntryNames.Add(_entry.entryName);
                 }
             }
 
@@ -324,6 +429,8 @@
                 TurnOffEditMode();
             }
 
+            _isHighlighted = enable;
+
             for (int i = 0; i < _statusbuttonList.Count; i++)
                 _statusbuttonList[i].EnableHighlight(enable);
         }
@@ -339,6 +446,7 @@
             // Flips the panel flag and toggles each button; highlights and colliders then follow
             // the new flag, and the collider is resized on the next Update.
             isEdit = !isEdit;
+            _isHighlighted = isEdit;
 
             for (int i = 0; i < _statusbuttonList.Count; i++)
             {
@@ -356,6 +464,7 @@
             // Forces edit mode off on the panel and on every button, clearing their highlights and
             // colliders.
             isEdit = false;
+            _isHighlighted = false;
 
             for (int i = 0; i < _statusbuttonList.Count; i++)
             {
